Duplicating a set of stage factors is spelled out twice: clone lists every field by hand, just as the copy constructor does. A new factor added to one list but not the other would silently lose its value in some copies. The fields to copy should be listed in one place only, with both ways of copying giving the same result as today and the upkeep comments still correct.

Today clone builds its result with the parameterless constructor and an object initializer that assigns the stage and every factor from this object. Its own summary says it is field for field the same as the copy constructor, and warns that a new field must be added to the constructor, this initializer, restoreDefault, fromXML and toXML together. So the class keeps two lists that must agree, and only that comment holds them together. Nothing in the compiler complains if one falls behind.

The failure would be quiet. Suppose a factor is added to the constructor but forgotten in the initializer, and an object holds 0.5 for it. The copy constructor gives 0.5, while clone gives whatever the parameterless constructor left there, since that constructor runs restoreDefault first. The copy looks valid and simply carries a default instead of the user's factor. With clone delegating, both routes give 0.5, and if the constructor itself is incomplete, both are wrong in the same way, which is easier to notice.

I make clone return new LinerLayerStageFactors(this). The other direction, having the constructor take its values from clone, does not work, because a constructor has to fill the instance it is given. A shared private helper that copies fields would also leave one list, but it adds a member where the constructor already does the job. The constructor is public and clone keeps its name and return type, so callers of either need no adjustment.

For existing fields the result does not change. An object whose _standard_YoungsModulus is 0.8 and whose _standard_Area is 1.2 is cloned today by setting defaults and then overwriting them with 0.8 and 1.2; afterwards the constructor writes 0.8 and 1.2 straight away. The stage is still the same shared reference, because the initializer assigns _stage from this object and the summary describes the constructor as equal to it. The constructor also copies fields directly, so no PropertyChanged is raised while copying, and the initializer likewise writes fields and not properties. The one step that disappears is the restoreDefault run before the overwrite. That should be invisible, as every value it sets is replaced anyway, though I still want to check that it touches nothing beyond this object's own fields.

The comments have to move with the code. The rule about adding a new field belongs on the copy constructor now, naming restoreDefault, fromXML and toXML as the other places, and the mention of an initializer goes because there is none. The clone summary only needs to say that it goes through the constructor. A test should give every factor a distinct value, clone the object, and compare each property as well as the stage reference; distinct values catch a field that is missing or crossed with another. It should also change a factor on the clone and confirm that the source keeps its own value.

@@ -331,7 +331,10 @@
         {
             restoreDefault();
         }
-        // copy constructor
+        /// <summary>
+        /// Copy constructor, and the only place that lists the fields to copy, since clone relies on
+        /// it. A new field must be added here, in restoreDefault, in fromXML and in toXML together.
+        /// </summary>
         public LinerLayerStageFactors(LinerLayerStageFactors other)
         {
             // Fields are copied directly, so no PropertyChanged is raised while copying. The stage
@@ -359,36 +362,11 @@
         }
 
         /// <summary>
-        /// Field for field the same as the copy constructor. A new field must be added to the
-        /// constructor, this initializer, restoreDefault, fromXML and toXML together.
+        /// Duplicates this object through the copy constructor, so the stage reference is shared.
         /// </summary>
         public LinerLayerStageFactors clone()
         {
-            // The parameterless constructor runs restoreDefault first, then every field is
-            // overwritten here.
-            return new LinerLayerStageFactors
-            {
-                _stage = this._stage,
-                _standard_YoungsModulus = this._standard_YoungsModulus,
-                _standard_PoissonsRatio = this._standard_PoissonsRatio,
-                _standard_CompressiveStrength = this._standard_CompressiveStrength,
-                _standard_CompressiveStrengthResidual = this._standard_CompressiveStrengthResidual,
-                _standard_TensileStrength = this._standard_TensileStrength,
-                _standard_TensileStrengthResidual = this._standard_TensileStrengthResidual,
-                _standard_ShearStrength = this._standard_ShearStrength,
-                _standard_Thickness = this._standard_Thickness,
-                _standard_Area = this._standard_Area,
-                _standard_MomentOfInertia = this._standard_MomentOfInertia,
-                _geosynthetic_TensileModulus = this._geosynthetic_TensileModulus,
-                _geosynthetic_TensileStrength = this._geosynthetic_TensileStrength,
-                _geosynthetic_TensileStrengthResidual = this._geosynthetic_TensileStrengthResidual,
-                _reinforcedConcrete_Thickness = this._reinforcedConcrete_Thickness,
-                _reinforcedConcrete_YoungsModulus = this._reinforcedConcrete_YoungsModulus,
-                _reinforcedConcrete_PoissonsRatio = this._reinforcedConcrete_PoissonsRatio,
-                _reinforcedConcrete_ShearStrength = this._reinforcedConcrete_ShearStrength,
-                _reinforcedConcrete_CompressiveStrength = this._reinforcedConcrete_CompressiveStrength,
-                _reinforcedConcrete_TensileStrength = this._reinforcedConcrete_TensileStrength,
-            };
+            return new LinerLayerStageFactors(this);
         }
 
         /// <summary>
